Apathy is all or nothing today. The movement slowdown and the reduced carry weight apply in full from onset until the moment the condition ends, so a player who has nearly warmed up, or has nearly enough morale, feels no better than at the start. Recovery should be felt: both penalties should ease in a few stages as the player gets closer to healing, and come back if morale is lost again. Designers should be able to set the number of stages, with one stage giving today's behaviour. What ends apathy and existing saves must stay as they are, and a loaded game should resume at the stage already reached.

The condition has two penalties, a speed modifier and a carry-weight multiplier, and both are written as constants. On onset the code adds the modifier with m_fMovementSpeedMul and sets ApathyMul to m_fMaxCarryWeightMul. On ending it removes the modifier and puts ApathyMul back to 1. Between those two moments only OnLoaded touches either value here, and it applies the same constants again, so the state already measures recovery but never shows it.

The measurements are there to use. m_fHealTimer collects warm seconds and is compared with m_fHoursWarmToHeal times 3600, and m_fMoraleAdded collects morale and is compared with m_fItemMoraleToHeal. Each is a running total with a known target, so each gives a fraction of the way to healed. I need no new measurement, only a way to turn these fractions into penalty strength.

The first choice is how to combine the two. Either one ends the condition alone, so they are alternative routes and not parts of one sum. If I added the fractions, a player at half warmth and half morale would reach full recovery while neither end check had passed, and the penalties would vanish with apathy still active. Changing the end checks to match would alter when the condition ends, which is not wanted. Taking the larger fraction keeps the easing in line with whichever route is closer to finishing.

The second choice is continuous or stepped easing. The heal timer can grow on every time change while the player is warm, and a continuous value would mean replacing the speed modifier each time. I prefer a small number of stages, remembered in a field, so the modifier is replaced only when the stage changes. Stages are also easier to notice in play than a drift of a fraction of a percent. Four is a reasonable default, and it goes into a serialized field beside the existing tuning values. A range attribute keeps that value at one or more in the inspector, which also keeps the division by it safe.

With the field defaults, take a player who has been warm for half an hour, so the heal timer is 1800 out of 3600. Under the present lines the end check fails and nothing else happens: speed stays at 0.9 and carry weight at 0.8. Under the new lines the fraction is 0.5, which times four is stage 2, and the penalties are interpolated halfway towards 1. Speed becomes 0.95 and carry weight 0.9. At 3600 the condition ends exactly as it does now.

Morale works the same way. Ten points gained after onset, with no warm time, is 0.4 of the 25 needed. Today that changes nothing the player can feel. Scaled by four it is 1.6, which floors to stage 1, giving a speed of 0.925 and a carry weight of 0.85. If a later event takes away five points, the total falls to 5, the fraction to 0.2, and the stage returns to 0 with the full penalties. I want that direction to work too, so the refresh compares for a different stage and not for a higher one.

Flooring means a stage is earned only when it is completely reached, and the last stage still leaves part of the penalty in place. With four stages the mildest version is 0.975 for speed and 0.95 for carry weight, and only the end of the condition lifts the rest. I clamp the stage to the count minus one so this holds even if a saved total is somehow at its target. With the count set to one, the stage is always 0 and the penalties are the configured constants until the end, which is today's behaviour.

Zero requirements need care. If a designer sets the warm hours or the morale target to zero, dividing by it gives an infinity or a value that is not a number, and that would spoil the stage. The fraction helper returns 0 for any requirement that is not positive. That is harmless, because such a target is met by the existing comparison the next time that route is evaluated with a total of zero or more. Negative morale is handled by clamping the fraction to the range from 0 to 1.

Replacing the speed modifier needs one precaution. The modifier is keyed by gameObject, and I should not assume what AddSpeedModifier does with a key it already holds; it probably stacks, overwrites or throws, and that still has to be checked. Removing the earlier entry before adding the new one is right in all of those cases. The remembered stage starts at -1, meaning nothing has been applied, so the removal happens only when this state has put an entry there. Ending the condition removes the modifier without that test, just as it does now, and resets the remembered stage.

Onset applies stage 0 directly, since the heal timer and the morale total are cleared just before. This matters because the condition is not driven only by its own timers: the alcohol craving state also starts and ends it through OnStarted and OnEnded. Those two methods keep their signatures and their early returns, so an outside start gets full penalties with fresh recovery, and an outside end clears everything at whatever stage was reached.

Loading is the place where a careless version would go wrong. SetupFromData already restores the heal timer from field 4 and the morale total from field 5, so the stage can be derived and has no need to be stored. That leaves the record as it is, and saves made earlier load without conversion. OnLoaded applies the derived stage, so a game saved at 1800 warm seconds resumes at 0.95 and 0.9. Had OnLoaded kept the constants, the load would put full penalties back until the next stage change.

In OnLoaded I apply the stage without comparing it with the remembered one. The movement controller and the inventory may have been rebuilt by the load, and skipping the work because the number happens to match would leave the player without penalties. Elsewhere the comparison is right, because there the remembered stage describes what this state itself last applied.

The morale handler also adds to its total while the condition is inactive, and that must not start slowing anyone. The refresh therefore returns at once when the state is not active. In both the warm-time and morale paths the refresh sits in the branch where the end check fails, so the penalties are never applied again after OnEnded has cleared them. The alternative of refreshing once at the end of each time change would leave a morale gain without effect until the clock next moves, so I refresh at the point where each total changes.

A test should pin the values at the boundaries: one warm second short of 900 keeps 0.9 and 0.8, and 900 gives 0.925 and 0.85. It should cover 1800 warm seconds together with 10 morale, which must give stage 2 from the larger fraction and not end the condition. It should check that losing morale restores a stronger penalty, that morale gained while inactive leaves speed and carry weight alone, and that a save and load in the middle of recovery gives the same multipliers. Last, a stage count of one should show the two constants right up to the end, and both multipliers should be back to normal after ending from any stage.

@@ -2,7 +2,8 @@
  * Cold-driven apathy condition. While inactive, time at or below the trigger temperature fills a
  * cold timer, which drains twice as fast when warmer; reaching the set hours starts the condition.
  * While active, it slows movement through a speed modifier and lowers the carry-weight multiplier.
- * Either enough warm time or enough morale from items and morale events ends it. While active it
+ * Either enough warm time or enough morale from items and morale events ends it. Both penalties
+ * ease in steps as the player gets closer to either of those goals. While active it
  * also randomly makes the player complain or sigh. Its timers and morale are appended to the base
  * save record.
  */
@@ -18,6 +19,10 @@
     [SerializeField] private float m_fHoursWarmToHeal = 1;
     [SerializeField] private float m_fMovementSpeedMul = 0.9f;
     [SerializeField] private float m_fMaxCarryWeightMul = 0.8f;
+    // Number of stages in which the penalties ease during recovery. With 1 they stay at full
+    // strength until the condition ends.
+    [Range(1, 20)]
+    [SerializeField] private int m_iRecoverySteps = 4;
 
     [SerializeField] private AudioClip[] m_acSighs;
 
@@ -25,6 +30,9 @@
     float m_fColdTimer = 0;
     float m_fHealTimer = 0;
     float m_fMoraleAdded = 0;
+    // Recovery step whose penalties are in effect, or -1 when none are applied. It is not saved,
+    // because it follows from the heal timer and the morale.
+    private int m_iAppliedStep = -1;
 
     public override void Start()
     {
@@ -56,6 +64,10 @@
                     OnEnded();
                     m_fHealTimer = 0;
                 }
+                else
+                {
+                    RefreshPenalties();
+                }
             }
             if(m_Physiology.CanComplain())
             {
@@ -106,9 +118,8 @@
         // though OnMoraleConsumed also adds while inactive.
         m_fColdTimer = m_fHealTimer = 0;
         m_fMoraleAdded = 0;
-        // The state's GameObject is the modifier key, so OnEnded removes this exact entry.
-        Player.Instance.GetComponent<InputBasedMovementController>().AddSpeedModifier(gameObject, m_fMovementSpeedMul);
-        Player.Instance.Inventory.ApathyMul = m_fMaxCarryWeightMul;
+        // No recovery yet, so the penalties begin at full strength.
+        ApplyPenalties(0);
     }
 
     public override void OnEnded()
@@ -118,21 +129,19 @@
             return;
         }
         base.OnEnded();
-        Player.Instance.GetComponent<InputBasedMovementController>().RemoveSpeedModifier(gameObject);
-        Player.Instance.Inventory.ApathyMul = 1f;
+        ClearPenalties();
     }
 
     /// <summary>
     /// Effects on movement and inventory are not saved, so they are reapplied after loading when
-    /// the state was active.
+    /// the state was active, at the recovery step that the loaded timer and morale give.
     /// </summary>
     public override void OnLoaded()
     {
         base.OnLoaded();
         if (IsActive)
         {
-            Player.Instance.GetComponent<InputBasedMovementController>().AddSpeedModifier(gameObject, m_fMovementSpeedMul);
-            Player.Instance.Inventory.ApathyMul = m_fMaxCarryWeightMul;
+            ApplyPenalties(GetRecoveryStep());
         }
     }
 
@@ -151,6 +160,11 @@
         if(m_fMoraleAdded >= m_fItemMoraleToHeal)
         {
             OnEnded();
+        }
+        else
+        {
+            // Morale can also be negative, which may bring back a stronger penalty.
+            RefreshPenalties();
         }
     }
 
@@ -167,4 +181,73 @@
         m_fHealTimer = Utils.GetFloat(data[4]);
         m_fMoraleAdded = Utils.GetFloat(data[5]);
     }
+
+    /// <summary>
+    /// Recovery from 0 (onset) to 1 (healed). Warm time and morale each end the condition on their
+    /// own, so the one that is further along counts and the two are not added together.
+    /// </summary>
+    private float GetRecovery()
+    {
+        float fWarmth = GetProgress(m_fHealTimer, m_fHoursWarmToHeal * 3600f);
+        float fMorale = GetProgress(m_fMoraleAdded, m_fItemMoraleToHeal);
+        return Mathf.Max(fWarmth, fMorale);
+    }
+
+    private float GetProgress(float fValue, float fRequired)
+    {
+        // Without a positive requirement there is no way to measure progress; the checks that end
+        // the condition deal with that case.
+        if (fRequired <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(fValue / fRequired);
+    }
+
+    private int GetRecoveryStep()
+    {
+        // The last step still leaves some penalty; only OnEnded lifts it completely.
+        int iStep = Mathf.FloorToInt(GetRecovery() * m_iRecoverySteps);
+        return Mathf.Clamp(iStep, 0, m_iRecoverySteps - 1);
+    }
+
+    /// <summary>
+    /// Updates the penalties after the heal timer or the morale has changed. Does nothing while
+    /// the recovery step stays the same.
+    /// </summary>
+    private void RefreshPenalties()
+    {
+        if (!IsActive)
+        {
+            return;
+        }
+        int iStep = GetRecoveryStep();
+        if (iStep != m_iAppliedStep)
+        {
+            ApplyPenalties(iStep);
+        }
+    }
+
+    private void ApplyPenalties(int iStep)
+    {
+        InputBasedMovementController controller = Player.Instance.GetComponent<InputBasedMovementController>();
+        // The state's GameObject is the modifier key, so the entry of the previous step is removed
+        // before the new one is added.
+        if (m_iAppliedStep >= 0)
+        {
+            controller.RemoveSpeedModifier(gameObject);
+        }
+        // Example with 4 steps and a multiplier of 0.8: 0.8, 0.85, 0.9, 0.95.
+        float fEase = (float)iStep / m_iRecoverySteps;
+        controller.AddSpeedModifier(gameObject, Mathf.Lerp(m_fMovementSpeedMul, 1f, fEase));
+        Player.Instance.Inventory.ApathyMul = Mathf.Lerp(m_fMaxCarryWeightMul, 1f, fEase);
+        m_iAppliedStep = iStep;
+    }
+
+    private void ClearPenalties()
+    {
+        Player.Instance.GetComponent<InputBasedMovementController>().RemoveSpeedModifier(gameObject);
+        Player.Instance.Inventory.ApathyMul = 1f;
+        m_iAppliedStep = -1;
+    }
 }
